The switch indicator picks each branch's colour with a bright arm and a dark arm that repeat the same code. The only real difference is which colour field they read. For the red case, the blocked override is copied into both arms on both branches, so a change to the blocked rule has to be made four times, and the copies can drift apart unnoticed.

The choice between bright and dark should be expressed once and shared by every colour case. Both branches should read as straight red, yellow and green decisions. The colours shown, the blocked checks and the order of the analyzer queries must stay exactly as they are.

For each branch, Update runs a three-way chain: red when the occupation result is positive, else yellow when the boolean reservation query holds, else green. Inside every one of those six cases sits the same inner test. It compares switch_info[0] with 0 for the forward branch and with 1 for the turn branch. It assigns the bright field (color_red_on, color_yellow_on, color_green_on) when the branch is selected and the dark field (the _dark variants) otherwise, and then calls SetColor on the branch's property block. The two arms differ only in the colour field they read. Each arm ends with the identical SetColor call.

The red arms are the worst case. After picking bright or dark red, each arm repeats the blocked override. On the forward branch that is Occupation == 2. On the turn branch it is turnOccupation == pathanalizer.blocker_id + 1. Both override the colour with color_red_blocked. Each blocked test is therefore written twice per branch, and a fix to one copy could easily miss the other. The blocked override also does not depend on which branch is selected, so nesting it inside the selection split hides that fact.

The fix is a small private helper, pick_color, that takes whether the branch is selected plus the bright and dark colour and returns one of them. I place it just before OnTriggerEnter. Its name follows the file's snake_case method style, like switch_detect_shift. Each of the six cases then becomes one assignment through the helper, followed by the SetColor call on the same property block as before. In the red cases the blocked override follows once, after the selection choice.

I considered a larger helper that takes the occupation result and both boolean queries and returns the final colour for a whole branch. That would change when checkoccupation_and_reservation is called. Today it runs only when the occupation result is 0, because it sits in an else-if. Folding it into an argument list would evaluate it every frame. The analyzer may have side effects or costs I would rather not reason about, so the outer if/else-if/else chains stay exactly as they are and only the inner bright/dark split is collapsed. The turn branch's fallback to paths and paths_reserve through switch_info[5] is also untouched, since it sits between the two chains.

The selection condition passed to the helper has to match what each branch used before. For the forward branch that is switch_info[0] == 0, and for the turn branch switch_info[0] == 1. If switch_info[0] ever held a value other than 0 or 1, the old code would show both branches in the dark colours, because neither equality holds. The new calls keep the same two equalities rather than using a single "forward selected" boolean and its negation, so that case still behaves identically.

Take switch_info[0] = 1 with the forward occupation returning 2. Today the forward chain enters the red case, fails switch_info[0] == 0, takes the else arm, sets color_red_on_dark, sees Occupation == 2 and overrides to color_red_blocked. With the helper, pick_color(false, color_red_on, color_red_on_dark) yields color_red_on_dark. The single Occupation == 2 test then overrides it to color_red_blocked. The block ends with the same colour.

Now take the turn branch with switch_info[0] = 1, checkoccupation_and_reservation_2 returning 0, switch_info[5] = -1 and the yellow query on switch_info[4] true. Today the else-if is reached, switch_info[0] == 1 holds, and color_yellow_on is set on propBlockTurn. With the helper, pick_color(true, color_yellow_on, color_yellow_on_dark) returns color_yellow_on, and the same SetColor call on propBlockTurn follows. With switch_info[0] = 0 instead, both versions produce color_yellow_on_dark.

Nothing outside Update's colour selection moves. The SetPropertyBlock calls, the scale and render-queue swap and the no_electricity toggle stay as they are. The public colour fields keep their names and meaning, so components set up by assigning color_red_on, color_yellow_on, color_green_on, their dark variants and color_red_blocked still get the same fields read. The comment above the forward red case remains true, since bright still marks the selected branch and the same split still applies to yellow and green. The comment explaining the blocked test on the turn branch stays directly above the single remaining copy of that test.

A test should pin down the full table for each branch. That means switch_info[0] at 0 and at 1, each crossed with red-blocked, red-unblocked, yellow and green. It should assert that the colour written into each property block matches the current behaviour, in particular that blocked red wins over both bright and dark red. A case with switch_info[0] outside 0 and 1 should confirm that both branches still fall to the dark colours.

@@ -112,45 +112,14 @@
 
             // Bright colours mark the branch the switch is set to and dark ones the other branch;
             // the same split repeats for yellow and green.
-            if (switch_info[0] == 0)
-            {
-
-                curcolor = color_red_on;
-
-
-
-                if (Occupation == 2)
-                {
-
-
-
-                    curcolor = color_red_blocked;
-
-                }
-
-
-                propBlockForward.SetColor(colorID, curcolor);
-
-            }
-            else
-            {
-
-                //if dark enabled
-                curcolor = color_red_on_dark;
-
-                if (Occupation == 2)
-                {
-
-
-                    curcolor = color_red_blocked;
-
-                }
-
-                propBlockForward.SetColor(colorID, curcolor);
-
-
-
-            }
+            curcolor = pick_color(switch_info[0] == 0, color_red_on, color_red_on_dark);
+
+            if (Occupation == 2)
+            {
+                curcolor = color_red_blocked;
+            }
+
+            propBlockForward.SetColor(colorID, curcolor);
 
 
 
@@ -163,21 +132,8 @@
 
             // This is reached only when the forward branch itself returned 0; yellow follows the
             // boolean check on switch_info[2].
-            if (switch_info[0] == 0)
-            {
-
-                curcolor = color_yellow_on;
-                propBlockForward.SetColor(colorID, curcolor);
-
-            }
-            else
-            {
-
-                //if dark enabled
-                curcolor = color_yellow_on_dark;
-                propBlockForward.SetColor(colorID, curcolor);
-
-            }
+            curcolor = pick_color(switch_info[0] == 0, color_yellow_on, color_yellow_on_dark);
+            propBlockForward.SetColor(colorID, curcolor);
 
 
 
@@ -187,25 +143,8 @@
         else
         {
 
-            if (switch_info[0] == 0)
-            {
-
-                curcolor = color_green_on;
-
-
-                propBlockForward.SetColor(colorID, curcolor);
-
-            }
-            else
-            {
-
-                //if dark enabled
-                curcolor = color_green_on_dark;
-
-
-                propBlockForward.SetColor(colorID, curcolor);
-
-            }
+            curcolor = pick_color(switch_info[0] == 0, color_green_on, color_green_on_dark);
+            propBlockForward.SetColor(colorID, curcolor);
 
 
 
@@ -229,46 +168,16 @@
         if (turnOccupation > 0)
         {
 
-            if (switch_info[0] == 1)
-            {
-
-                curcolor = color_red_on;
-
-
-                // Blocked is tested as blocker_id + 1 to match the sum above. For example, a path
-                // holding blocker_id with no reservation gives blocker_id - 1 + 2.
-                if (turnOccupation == pathanalizer.blocker_id + 1)
-                {
-
-
-
-                    curcolor = color_red_blocked;
-
-                }
-
-
-                propBlockTurn.SetColor(colorID, curcolor);
-
-            }
-            else
-            {
-
-                //if dark enabled
-                curcolor = color_red_on_dark;
-
-                if (turnOccupation == pathanalizer.blocker_id + 1)
-                {
-
-
-                    curcolor = color_red_blocked;
-
-                }
-
-                propBlockTurn.SetColor(colorID, curcolor);
-
-
-
-            }
+            curcolor = pick_color(switch_info[0] == 1, color_red_on, color_red_on_dark);
+
+            // Blocked is tested as blocker_id + 1 to match the sum above. For example, a path
+            // holding blocker_id with no reservation gives blocker_id - 1 + 2.
+            if (turnOccupation == pathanalizer.blocker_id + 1)
+            {
+                curcolor = color_red_blocked;
+            }
+
+            propBlockTurn.SetColor(colorID, curcolor);
 
 
 
@@ -279,21 +188,8 @@
         else if (pathanalizer.checkoccupation_and_reservation(switch_info[4], train_id))
         {
 
-            if (switch_info[0] == 1)
-            {
-
-                curcolor = color_yellow_on;
-                propBlockTurn.SetColor(colorID, curcolor);
-
-            }
-            else
-            {
-
-                //if dark enabled
-                curcolor = color_yellow_on_dark;
-                propBlockTurn.SetColor(colorID, curcolor);
-
-            }
+            curcolor = pick_color(switch_info[0] == 1, color_yellow_on, color_yellow_on_dark);
+            propBlockTurn.SetColor(colorID, curcolor);
 
 
 
@@ -303,23 +199,8 @@
         else
         {
 
-            if (switch_info[0] == 1)
-            {
-
-                curcolor = color_green_on;
-
-                propBlockTurn.SetColor(colorID, curcolor);
-
-            }
-            else
-            {
-
-                //if dark enabled
-                curcolor = color_green_on_dark;
-
-                propBlockTurn.SetColor(colorID, curcolor);
-
-            }
+            curcolor = pick_color(switch_info[0] == 1, color_green_on, color_green_on_dark);
+            propBlockTurn.SetColor(colorID, curcolor);
 
            
             
@@ -380,6 +261,14 @@
 
 
 
+    // Bright colour for the branch the switch is set to, dark colour for the other branch.
+    Color pick_color(bool selected, Color bright, Color dark)
+    {
+        return selected ? bright : dark;
+    }
+
+
+
     private void OnTriggerEnter(Collider other)
     {
 
